When a downgrade rule is added or edited with no target card type, or with the same card type on both sides, the error talks about the "升级" (upgrade) card type. That is misleading, because the operator is setting up a "降级" rule. Both errors should use the downgrade wording for downgrade rules, on add and on edit. All other rules keep today's texts, and what is accepted or rejected must not change.

The checks that run on a submitted rule treat the target card type the same way when adding and when editing. If toviptype_id is not above zero they raise "请设置升级会员卡类型！", and if viptype_id and toviptype_id are equal as strings they raise "源卡类型与升级卡类型不能相同！". Both texts are fixed literals that say upgrade. The rule kind travels in d_type, and one of its values is degrading, yet neither message looks at it. Someone filling in a downgrade rule is therefore told to set an upgrade card type, which reads as if they had opened the wrong form or picked the wrong kind.

I want the wording to follow the submitted d_type. One alternative is a neutral phrase for the target card in every case, but that would alter the text for upgrade rules too, where it is already right. Another is to branch at each of the four messages, which would repeat the same comparison and let the add and edit texts drift apart. A small private method, proc_get_target_name, that returns either "降级" or "升级" keeps the decision in one place and leaves the sentences readable where they are raised.

Take a downgrade rule with viptype_id 7 and toviptype_id 0. Today it gives "请设置升级会员卡类型！"; afterwards it gives "请设置降级会员卡类型！". With 7 on both sides, "源卡类型与升级卡类型不能相同！" becomes "源卡类型与降级卡类型不能相同！". The same inputs on an upgrade rule produce exactly the texts they produce now, because only the degrading value selects the other word.

The conditions themselves stay as they are, so no rule becomes newly valid or invalid. I call the method only inside the failing branches, which means a request whose card types are fine never reads d_type for this purpose. Any d_type other than degrading, including the ticket kind, falls through to the existing upgrade wording; I have no better term for those, and keeping today's text is the safe default. A request that omits d_type probably reads as 0 and would then most likely get the upgrade word as well, though that depends on how the enum is numbered and is worth checking. On edit, the word comes from the d_type in the request and not from the stored row, so a client that sends the wrong kind gets the matching wrong word, but apart from the ShowOrder duplicate lookup, which already takes the request's d_type, nothing else is affected.

Tests should pin both messages for a degrading rule and for an upgrade rule, once through adding and once through editing, plus one ticket rule to fix the fallback wording. A valid downgrade rule should still pass both card checks without a message. The one thing a caller can notice is the changed text for downgrade rules, so it has to be checked that no client compares these messages literally; that is unlikely, since they are written for a person to read.

@@ -210,14 +210,15 @@
             //卡类型2
             if (!(obj.GetInt64("toviptype_id") > 0))
             {
-                self.ShowRaiseMessage("请设置升级会员卡类型！");
+                // The message names the target card by the rule's direction, upgrade or downgrade.
+                self.ShowRaiseMessage("请设置" + this.proc_get_target_name(obj) + "会员卡类型！");
             }
             //字段相同
             if (obj.GetString("viptype_id") == obj.GetString("toviptype_id"))
             {
                 // The two ids are compared as strings. For example, viptype_id 7 and toviptype_id
                 // 7 match and raise the same-type message.
-                self.ShowRaiseMessage("源卡类型与升级卡类型不能相同！");
+                self.ShowRaiseMessage("源卡类型与" + this.proc_get_target_name(obj) + "卡类型不能相同！");
             }
 
             // The lookup receives the submitted id, ShowOrder and d_type. d_type here is the
@@ -238,6 +239,19 @@
             }
         }
 
+        //提示信息中目标卡类型的名称
+        private string proc_get_target_name(DbObject obj)
+        {
+            // Uses the request's d_type. Only a degrading rule gets the downgrade word; every other
+            // d_type, including ticket, keeps the upgrade word.
+            enum_vip_upset_d_type d_type = (enum_vip_upset_d_type)obj.GetInt32("d_type");
+            if (d_type == enum_vip_upset_d_type.degrading)//降级
+            {
+                return "降级";
+            }
+            return "升级";
+        }
+
         //添加验证
         private void proc_check_add_obj(DbBase db, DbObject obj)
         {
@@ -255,13 +269,14 @@
             //卡类型2
             if (!(obj.GetInt64("toviptype_id") > 0))
             {
-                self.ShowRaiseMessage("请设置升级会员卡类型！");
+                // Same direction-dependent wording as in the edit path.
+                self.ShowRaiseMessage("请设置" + this.proc_get_target_name(obj) + "会员卡类型！");
             }
 
             //字段相同
             if (obj.GetString("viptype_id") == obj.GetString("toviptype_id"))
             {
-                self.ShowRaiseMessage("源卡类型与升级卡类型不能相同！");
+                self.ShowRaiseMessage("源卡类型与" + this.proc_get_target_name(obj) + "卡类型不能相同！");
             }
 
             //消费天数
